Every mapping in the consumption tests is checked against one fixed consumption: worker "Eva Rios", rate 1.8, quota 650, ally charge 5 and a request type of "Libre inversión" created on 1 March 2025. A view that mangles compound names, rounds a rate, treats a zero quota specially or mixes up the request date would still pass, as long as it happens to get this one sample right. I want the same views checked against several different sources too. Each varied field should be shown to follow its source. The existing facts must keep asserting exactly what they assert today.

Today `NuevoConsumo` takes no arguments and always builds the same graph. The worker is named "Eva" "Rios". The ally company has `PorcCobro = 5`. The credit has `PorcTasaInteres = 1.8m` and `CupoDisponible = 650`. Its request has `FechaCreacion = Creada`, which is 1 March 2025, and a `TipoSolicitud` named "Libre inversión". The three facts map this one object into every view and compare the results to these literals. The file's own comments say the fixture is built so that a null or a wrong value points at the mapping and not at the source. That works for telling fields apart, because the worker and the ally get different companies. It does not work for telling a correct mapping from one that is only right for these particular values.

Some examples of what slips through. If `NombreTrabajador` is built in a way that goes wrong with a two-word first name or a surname with particles, nothing catches it, because "Eva" and "Rios" are single words. A rate going through a lossy conversion goes unnoticed too, since 1.8 is about the friendliest decimal there is. If a quota of zero were turned into something else, no row would show it. The request date is always the first of the month, so a date mixed up with the credit's own date, or one reset to a fixed day, would be hard to spot. These views feed disbursement and ally-payment screens, so those are the fields whose values matter.

The fix is to let the fixture vary. I make `NuevoConsumo` take optional parameters for exactly the fields the views are meant to copy: first name, surname, rate, quota, the ally's charge percentage, the request type name and the request date. Each default equals today's literal. `creada` is a nullable `DateTimeOffset` that falls back to `Creada`, because a `DateTimeOffset` cannot be a compile-time default. So the three existing facts, which call `NuevoConsumo()` with no arguments, build the very same object and keep every assertion unchanged. No check is loosened.

I considered copying the builder into a second method that builds variants, but then two fixtures would drift apart. I also considered mutating the result of `NuevoConsumo()` inside each test. With the credit and its request nested two levels deep, that gets noisy and hides which fields the test varies. Optional parameters keep one fixture and let a row say only what differs.

The rows go into a `TheoryData<string, string, decimal, decimal, decimal, string, int>` fed through `MemberData`, because `InlineData` cannot carry `decimal`. The last value is the day in March 2025. The theory builds the full date from it, so the expected value is an exact `DateTimeOffset`, compared the same way the existing facts compare `Creada`.

I pick rows that each attack something. The first has "Ana María" and "de la Cruz", a rate of 2.35, a quota of 0, an ally charge of 7.5, another request type and the 15th of the month. For it the expected `NombreTrabajador` is "Ana María de la Cruz", `PorcTasaInteres` is 2.35, `CupoDisponibleTrabajador` is 0 and `PorcentajeSubEmpresa` is 7.5. The second flips the zeros: the rate and charge are 0, the quota is 1999.99, the date is the 28th. The third repeats the default values on the 1st. Under these lines it gives the same expectations the facts already hold ("Eva Rios", 1.8, 650, 5, `Creada`), so it shows the parameterised fixture matches the parameterless one.

The expected full name is `$"{nombre} {apellido}"`. That joining rule comes from the existing facts, where "Eva" and "Rios" give "Eva Rios" in each of the four views that assert `NombreTrabajador`. The mapping probably concatenates the two names with one space. If it instead trims or collapses the inner spaces of "Ana María", the theory will say so, and that is the point.

The theory checks every view type the facts already use, and only fields that vary with the parameters. `DetalleConsumoDTOView` gets the rate and the name. `DetalleDesembolsoDTOViewTable` gets the request type, quota and date. `DetalleDesembolsoDTOViewBY` gets the request type, quota, date and name. `DetalleDesembolsoDTOView` and `DetalleConsumoDTOViewBY` get the name. `DetalleConsumoDTOPagoAliadoView` gets `PorcentajeSubEmpresa`. The fixed fields, such as "900-1", "Vigente" or "Empleador SAS", stay covered by the facts and are not asserted again. I also leave out the create DTOs, because their facts already pass the values straight in.

On types, the facts compare these members against `decimal` and `DateTimeOffset` literals inside tuples. So the tuple and scalar `Assert.Equal` calls in the theory use the same kinds of values and infer the same way. If a member turns out to be nullable, generic inference still settles on the nullable type, just as it does for the `null` entries the facts already place in tuples.

Other parts of the file must follow. The header comment describes only the fixed fixture, so it gains a sentence saying the theory reruns the views over varied rows. The summary on `NuevoConsumo` gets a line saying the parameters default to the asserted values. In the initializer, the worker's `Nombre`/`Apellido` line, the ally's `PorcCobro`, and the credit's rate, quota, request date and type read from the parameters. Nothing else in the fixture changes: the account numbers, states, worker company and bank stay literal, so the facts' claims about them hold.

What the theory pins down is that each varied field follows its own source through one or two levels of navigation. That includes a rate with two decimals, zeros on both sides and a date that is not the first of the month. A mapping that reads the right field but transforms it will now fail one row. It will no longer pass just because it happens to be right for the single sample.

@@ -3,6 +3,8 @@
  * its worker and its ally company, and, two levels down, from its credit and that credit's
  * request. Create DTOs map amounts and ids onto new consumptions. NuevoConsumo gives the worker
  * and the consumption different companies, so the asserts can show which one each view reads.
+ * A theory reruns the views over varied names, rates, quotas, charges and request dates, so
+ * each copied field is shown to follow its source rather than to match one fixed sample.
  */
 using Domain.DTOs.DetalleConsumo;
 using Xunit;
@@ -19,27 +21,29 @@
 
     /// <summary>
     /// Every related object is filled, so a field left null in a view means the mapping drops it,
-    /// not that the source was empty.
+    /// not that the source was empty. The parameters default to the values the facts assert,
+    /// and the theory overrides them so each view is checked against more than one source.
     /// </summary>
-    private static DetalleConsumo NuevoConsumo() => new()
+    private static DetalleConsumo NuevoConsumo(string nombre = "Eva", string apellido = "Rios", decimal tasa = 1.8m, decimal cupo = 650,
+        decimal porcCobro = 5, string tipoSolicitud = "Libre inversión", DateTimeOffset? creada = null) => new()
     {
         Id = Guid.NewGuid(), Monto = 1200, NumeroCuotas = 12, NumeroFactura = "F-1",
         CuentaBancaria = new CuentaBancaria { NumeroCuenta = "900-1" },
         Trabajador = new Trabajador
         {
-            Nombre = "Eva", Apellido = "Rios", NumDoc = "1020", Cargo = "Cajera", NumCuentaBancaria = "55-1", SalarioDevengado = 2500,
+            Nombre = nombre, Apellido = apellido, NumDoc = "1020", Cargo = "Cajera", NumCuentaBancaria = "55-1", SalarioDevengado = 2500,
             Banco = new Banco { Nombre = "Banco Uno" }, TipoCuenta = new TipoCuenta { Nombre = "Ahorros" },
             SubEmpresa = new SubEmpresa { RazonSocial = "Empleador SAS" }, TipoContrato = new TipoContrato { Nombre = "Fijo" }
         },
-        SubEmpresa = new SubEmpresa { RazonSocial = "Aliado SAS", PorcCobro = 5 },
+        SubEmpresa = new SubEmpresa { RazonSocial = "Aliado SAS", PorcCobro = porcCobro },
         EstadoCredito = new EstadoCredito { Nombre = "Vigente" }, TipoConsumo = new TipoConsumo { Nombre = "Compra" },
         Producto = new Producto { Nombre = "Mercado" },
         Credito = new Credito
         {
-            PorcTasaInteres = 1.8m, CupoDisponible = 650,
+            PorcTasaInteres = tasa, CupoDisponible = cupo,
             Solicitud = new Solicitud
             {
-                FechaCreacion = Creada, TipoSolicitud = new TipoSolicitud { Nombre = "Libre inversión" },
+                FechaCreacion = creada ?? Creada, TipoSolicitud = new TipoSolicitud { Nombre = tipoSolicitud },
                 EstadoSolicitud = new EstadoSolicitud { Nombre = "Aprobada" }
             }
         }
@@ -102,4 +106,41 @@
         // The fixed-charge create DTO maps to a DetalleConsumo as well and keeps its Monto of 15.
         Assert.Equal(15m, Mapper.Map<DetalleConsumo>(new DetalleConsumoCobroFijoDTOCreate { Monto = 15 }).Monto);
     }
+
+    /// <summary>
+    /// Rows that differ from the fixed consumption in every varied field: compound names, a rate
+    /// with two decimals, zero quotas, rates and charges, other request types and days. The last
+    /// row repeats the defaults, so the parameterised fixture is tied back to the facts above.
+    /// </summary>
+    public static TheoryData<string, string, decimal, decimal, decimal, string, int> Variantes => new()
+    {
+        { "Ana María", "de la Cruz", 2.35m, 0m, 7.5m, "Compra de cartera", 15 },
+        { "Luis", "Paz", 0m, 1999.99m, 0m, "Calamidad", 28 },
+        { "Eva", "Rios", 1.8m, 650m, 5m, "Libre inversión", 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Variantes))]
+    public void EveryViewFollowsTheSourceValues(string nombre, string apellido, decimal tasa, decimal cupo, decimal porcCobro, string tipoSolicitud, int dia)
+    {
+        var creada = new DateTimeOffset(2025, 3, dia, 0, 0, 0, TimeSpan.Zero);
+        var consumo = NuevoConsumo(nombre, apellido, tasa, cupo, porcCobro, tipoSolicitud, creada);
+        // The facts show the worker's name as Nombre and Apellido joined by one space.
+        var completo = $"{nombre} {apellido}";
+
+        var vista = Mapper.Map<DetalleConsumoDTOView>(consumo);
+        Assert.Equal((tasa, completo), (vista.PorcTasaInteres, vista.NombreTrabajador));
+
+        var tabla = Mapper.Map<DetalleDesembolsoDTOViewTable>(consumo);
+        Assert.Equal((tipoSolicitud, cupo, creada), (tabla.TipoSolicitud, tabla.CupoDisponibleTrabajador, tabla.FechaCreacionSolicitud));
+
+        var porId = Mapper.Map<DetalleDesembolsoDTOViewBY>(consumo);
+        Assert.Equal((tipoSolicitud, cupo, creada, completo),
+            (porId.TipoSolicitud, porId.CupoDisponibleTrabajador, porId.FechaCreacionSolicitud, porId.NombreTrabajador));
+
+        Assert.Equal(completo, Mapper.Map<DetalleDesembolsoDTOView>(consumo).NombreTrabajador);
+        Assert.Equal(completo, Mapper.Map<DetalleConsumoDTOViewBY>(consumo).NombreTrabajador);
+        // The ally view follows PorcCobro, including zero and fractional charges.
+        Assert.Equal(porcCobro, Mapper.Map<DetalleConsumoDTOPagoAliadoView>(consumo).PorcentajeSubEmpresa);
+    }
 }
